While a player waits for a match, the client has no direct way to tell that matching is running or how long it has lasted. Callers have to infer it from whether a round is present, which says nothing between the start notification and the first round, and gives no waiting time at all. The match manager should report whether matching is in progress and how long the current or most recent wait took, and should announce each beginning and end exactly once. Existing round data, callbacks and return values must stay as they are.

The only matching state this manager holds today is Round, an auto-property that starts as null and has a private setter. Anyone who wants to know whether the player is waiting has to test it against null. That is how the existing tests work: they pump until match.Round is not null to see that matching has begun, and until it is null again to see that it is over. That is enough for a test, but poor for a waiting screen.

The first gap is the start notification. The comment in HandleNotifyStartFightMatchMsg says outright that it changes no state and that Round comes from the start responses or from round-change notifications. So a client that learns of matching through this notification first has a period in which matching is under way and Round is still null. A listener on OnNotifyStartMatch that checks Round at that point may wrongly conclude that nothing is happening.

The second gap is time. Nothing around Round records when matching began, so a screen that wants to show the wait has to keep its own clock, start it from the right callback and stop it on every way out. The comment in the failure handler names three of those: failure, success and stop. Every screen would have to repeat that bookkeeping, and a missed case would leave a clock running after the match has ended.

The manager is the right owner for this, because it already sees each of those messages. I want three things from it: IsMatching, MatchingTime, and one callback, OnMatchingChanged, raised when IsMatching flips. A single Stopwatch can back both properties. Its IsRunning flag is the matching state and its Elapsed value is the wait, so there is no separate boolean and start time that could drift apart.

I prefer Stopwatch to storing DateTime.Now, because a player's system clock can be adjusted during a long wait and a difference between two wall-clock readings would then jump or even go negative. Stopwatch also keeps its elapsed value after it is stopped. That gives me the length of the last wait for free, which is what a success or failure screen would want to show.

The next question is where to start and stop it. I could call a helper in every handler that touches Round, but then each future handler has to remember to do so. The file already states that every way matching ends leaves Round null, and that Round is filled by the start responses and round changes. So I let the private setter do the work: a non-null round begins matching and a null one ends it. The public getter still returns the stored value, so readers of Round get what they get now.

The start notification is the one beginning signal that carries no round into the manager, so it needs an explicit BeginMatching call. Since a round normally follows, BeginMatching must tolerate being called again while the watch is running. It returns early in that case, which keeps the original start time and prevents a second announcement. Without that guard each round update would reset the wait to zero.

Take a client that receives the start notification, then half a second later a round whose MapName is LastStand1, and finally a failure 42 seconds after the start. Under the present lines Round is null at first, then holds the LastStand1 round, then is null again, and no duration is available at any moment. Under the new lines IsMatching is true from the notification onwards, MatchingTime is about 0.5 seconds when the round arrives and does not restart, and after the failure IsMatching is false with MatchingTime resting at about 42 seconds.

The order inside that failure matters. Round = null runs before OnNotifyMatchFail is invoked, so the setter stops the watch and raises OnMatchingChanged first. By the time a failure listener runs, the state is settled and the waiting time is frozen. In the start notification I likewise begin matching before invoking OnNotifyStartMatch, so a listener there can trust IsMatching even though Round may still be null. The existing callbacks are still raised with the same arguments.

EndMatching has a matching guard for the opposite case. If Round is set to null while nothing is running, the watch is already stopped and no announcement goes out, so a second ending signal is silent. It also covers matching that ends before any round has arrived: the assignment replaces null with null, but the setter still runs and closes the wait begun by the notification. I therefore must not skip the setter logic when the value is unchanged.

Stop needs attention as well, and App calls it on this manager. It unregisters the handlers, ending with the failure notification, so a wait in progress would never see its end and the watch would run on indefinitely. For example, if Stop is called 10 seconds into a wait, a watch left alone would read about 70 seconds a minute later. With EndMatching as the last step of Stop, IsMatching is false and MatchingTime stays at about 10 seconds. I leave Round alone there, because today's Stop does not clear it in these lines and a caller might read it afterwards.

One consequence of the setter deserves a note. If a round-change notification ever carried no round in the middle of matching, the manager would treat that as the end, and a later round would begin a fresh wait from zero. I accept that, because code that waits for Round to become null already reads it the same way. Whether the server ever sends such a message still has to be checked, but it is probably not a normal case.

MatchingTime measures what this client knows, starting from the first signal it receives, not the server's own queue time. A client that joins late, or comes back after losing its connection, would count from the first round it sees. The property comment says that it is local time. I also assume that handlers and readers run on the same thread, which is probably so since the tests pump messages, and so I add no locking.

A test should confirm that IsMatching is false and MatchingTime is zero before anything happens, then start matching and check that OnMatchingChanged fires once with IsMatching true, even though both a notification and a round may arrive. After StopMatch and the stop notification it should fire once more with IsMatching false, and two later reads of MatchingTime should be equal. A second wait should start again from zero. The existing checks on Round should pass unaltered alongside these.

@@ -2,6 +2,7 @@
 using Models.Msgs;
 using Network;
 using System;
+using System.Diagnostics;
 
 namespace AppCore
 {
@@ -15,7 +16,50 @@
         /// <summary>
         /// 当前对局信息
         /// </summary>
-        public FightMatchRound Round { get; private set; } = null;
+        public FightMatchRound Round
+        {
+            get { return _round; }
+            private set
+            {
+                _round = value;
+
+                // A round exists only while matching runs, so the matching state follows it. This
+                // also runs for null over null, which ends a match that never received a round.
+                if (value != null)
+                    BeginMatching();
+                else
+                    EndMatching();
+            }
+        }
+
+        private FightMatchRound _round = null;
+
+        /// <summary>
+        /// 匹配计时器
+        /// </summary>
+        /// 
+        /// 运行中表示正在匹配, 停止后保留最近一次匹配的用时
+        private readonly Stopwatch _matchingWatch = new Stopwatch();
+
+        /// <summary>
+        /// 是否正在匹配
+        /// </summary>
+        /// 
+        /// 收到开始匹配通知后即为true, 此时对局信息可能仍为null
+        public bool IsMatching
+        {
+            get { return _matchingWatch.IsRunning; }
+        }
+
+        /// <summary>
+        /// 匹配用时(本地计时)
+        /// </summary>
+        /// 
+        /// 匹配中为当前已等待的时间, 匹配结束后为最近一次匹配的用时, 从未匹配时为零
+        public TimeSpan MatchingTime
+        {
+            get { return _matchingWatch.Elapsed; }
+        }
 
         /// <summary>
         /// 开始匹配
@@ -73,6 +117,15 @@
         /// (战斗匹配管理器)
         public Action<FightMatchManager> OnNotifyMatchFail { get; set; }
 
+        /// <summary>
+        /// 匹配状态改变
+        /// </summary>
+        /// 
+        /// 每次匹配开始和结束时各触发一次, 通过IsMatching区分
+        /// 
+        /// (战斗匹配管理器)
+        public Action<FightMatchManager> OnMatchingChanged { get; set; }
+
         #endregion
 
         #region 方法
@@ -135,6 +188,10 @@
 
             // 注销战斗匹配失败通知
             NetClientServiceManager.Instance.UnregisterHandler<NotifyFightMatchFailMsg>();
+
+            // No notification can end the matching from here on, so the timer is stopped now.
+            // Round keeps its last value.
+            EndMatching();
         }
 
         /// <summary>
@@ -306,8 +363,9 @@
         /// </summary>
         private void HandleNotifyStartFightMatchMsg(INetClientService service, NetPackage package)
         {
-            // This notification changes no state here. Round is set by the start responses or by
-            // round-change notifications.
+            // Matching counts as running from here on, even without a round. Round itself is set by
+            // the start responses or by round-change notifications.
+            BeginMatching();
             OnNotifyStartMatch?.Invoke(this);
         }
 
@@ -357,6 +415,34 @@
             OnNotifyMatchFail?.Invoke(this);
         }
 
+        /// <summary>
+        /// 进入匹配状态并开始计时
+        /// </summary>
+        private void BeginMatching()
+        {
+            // The start notification and every new round lead here. Only the first one counts, so
+            // the waiting time is not reset while matching runs.
+            if (_matchingWatch.IsRunning)
+                return;
+
+            _matchingWatch.Restart();
+            OnMatchingChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// 退出匹配状态并停止计时
+        /// </summary>
+        private void EndMatching()
+        {
+            // Nothing is announced when no matching was running.
+            if (!_matchingWatch.IsRunning)
+                return;
+
+            // The elapsed time is kept, so listeners can still read how long the matching took.
+            _matchingWatch.Stop();
+            OnMatchingChanged?.Invoke(this);
+        }
+
         #endregion
     }
 }
